The camera choice dialog can end in false for several different reasons: the camera list is empty, a second selection is refused, the dialog is cancelled or closed, or no window was created. The caller gets the same false each time and nothing records which one happened. An accepted dialog also leaves no record of which cameras were ticked. A quiet mismatch between the edited list and the original one would go unnoticed. Every outcome should leave a short diagnostic line, with the final ticks per camera, so selection problems can be traced afterwards without stepping through the UI.

The static ShowDialog is the only way in. It returns false for an empty list, ticks a lone camera, and then builds the model. The constructor either refuses, because bFirstRun is already false, or wraps every camera in a new CameraViewModel with Choiced set to true and creates the window. The instance ShowDialog returns false when view is null. It also returns false when the window does not come back with DialogResult true. Only on acceptance does it clear bFirstRun and copy the ticks back to _camerasOri by index.

From the outside every failure looks the same. The caller in the main view model only tests the boolean. An empty list, a refused repeat, a cancelled dialog and a window closed with the title bar cross all end in the same false. The refused repeat at least shows a message box to the user. The others leave nothing behind, and an accepted dialog does not record what was chosen either. When cameras later turn out to be missing from work, nothing shows whether the user unticked them or the dialog never ran.

I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. The file has no logger of its own, and I do not want to invent a dependency on one that may not exist. TraceInformation, TraceWarning and TraceError give three levels that fit the cases well. Any listener configured for the application picks them up, and without a listener the calls cost next to nothing. Every message starts with "ChoiceCam:" so the lines can be filtered.

The refused repeat gets a warning just before the existing MessageBox.Show, with the number of cameras passed in. The return stays exactly where it is, so view stays null and the result stays false. When the model is built successfully, right after Cameras = cams, an information line records how many cameras the dialog offers, all ticked.

The instance ShowDialog needs the most work. Its nested ifs share one final return false for two different cases, and I want to tell them apart. So I turn the view null test into an early return that traces "no dialog was created" and still returns false. The accepted branch keeps its body: it clears bFirstRun and runs the same copy loop over Cameras.Count. After the loop it traces how many originals are now chosen, and the tick of each one by index. The fall-through after a cancelled or closed dialog traces the unchanged original ticks and returns false as before.

The comment in that branch already warns that the copy depends on Cameras and _camerasOri keeping the same order and length. Cameras has a public setter, so that is not guaranteed. If Cameras were longer, _camerasOri[cyc] would throw. If it were shorter, the trailing originals would keep their old ticks without any sign. Enforcing the length would change behaviour, which is not my aim here. Instead, before the loop I trace an error with both counts when they differ. An exception that follows can then be explained, and a silent partial copy can be seen.

For the per-camera summary I add a small private static helper. It turns a list into entries like "0:+ 1:- 2:+", using the index and the tick. I use index rather than any name or address, because Choiced is the only CameraViewModel member this file touches. I compare with Choiced == true in the helper and in the chosen count. That reads the same whether the property is a plain bool or a nullable one, so I do not depend on a type I have not checked. The count uses Linq's Count with a predicate, and System.Linq is already imported.

The static ShowDialog gets braces around its two early cases. The empty list traces "nothing to choose" before returning false. The single camera case traces that it was ticked before the dialog. Its assignment stays, including the double space in it, and the dialog is still built and shown as before. The file header describes every path, so I extend it by one sentence saying that each ending now writes a trace line. The existing description stays true.

Take three cameras where the user unticks the middle one and presses OK. Today the call returns true and the originals become true, false, true with no trace at all. With the change the result and the ticks are identical, and the trace holds "dialog prepared for 3 camera(s), all ticked" and then "accepted, 2 of 3 camera(s) chosen [0:+ 1:- 2:+]". A second call with the same list today shows the message box and returns false. Now it first traces the warning about the refused repeat for 3 cameras, and then does the same thing.

A test should pin down that the return values are unchanged for an empty list, a refused repeat and a cancel. It should also attach a listener to Trace and check that each path writes its own line: an accepted dialog lists the final ticks, and a mismatch in counts produces an error line before the copy. No caller needs to change, because the signatures, results and message box text stay as they are.

@@ -4,9 +4,12 @@
  * wraps each camera in a new CameraViewModel, all ticked, and only an accepted dialog copies the
  * ticks back to the original list by index. After one accepted dialog, the static bFirstRun blocks
  * later ones: the constructor shows a message and leaves view null, so ShowDialog returns false.
+ * Every path that ends the selection (empty list, refused repeat, cancel, accept) writes a line
+ * to System.Diagnostics.Trace, so a false result can be told apart in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using obdaTix.View;
@@ -31,6 +34,7 @@
         {
             if (bFirstRun == false)
             { 
+                Trace.TraceWarning("ChoiceCam: repeated selection refused for {0} camera(s)", _cameras.Count);
                 MessageBox.Show("Повторный выбор камер невозможен", GData.GetProgName(), MessageBoxButton.OK, MessageBoxImage.Information); 
                 return;
             }
@@ -44,6 +48,7 @@
             }
 
             Cameras = cams;
+            Trace.TraceInformation("ChoiceCam: dialog prepared for {0} camera(s), all ticked", cams.Count);
 
             //Создаем команды
             OkCommand = new Command(arg =>
@@ -61,31 +66,55 @@
 
         public bool ShowDialog()
         {
-            if (view != null)
-                if (view.ShowDialog() == true)
-                {
-                    // Ticks are copied by index, so Cameras and _camerasOri must keep the same
-                    // order and length. Cancelling leaves the originals as they were.
-                    bFirstRun = false;
-                    for (int cyc = 0; cyc < Cameras.Count; cyc++)
-                        _camerasOri[cyc].Choiced = Cameras[cyc].Choiced;
+            if (view == null)
+            {
+                Trace.TraceInformation("ChoiceCam: no dialog was created, result is false");
+                return false;
+            }
 
-                    return true;
-                }
+            if (view.ShowDialog() == true)
+            {
+                // Ticks are copied by index, so Cameras and _camerasOri must keep the same
+                // order and length. Cancelling leaves the originals as they were.
+                if (Cameras.Count != _camerasOri.Count)
+                    Trace.TraceError("ChoiceCam: {0} edited camera(s) against {1} original(s), ticks are copied by index",
+                        Cameras.Count, _camerasOri.Count);
 
+                bFirstRun = false;
+                for (int cyc = 0; cyc < Cameras.Count; cyc++)
+                    _camerasOri[cyc].Choiced = Cameras[cyc].Choiced;
+
+                Trace.TraceInformation("ChoiceCam: accepted, {0} of {1} camera(s) chosen [{2}]",
+                    _camerasOri.Count(c => c.Choiced == true), _camerasOri.Count, DescribeTicks(_camerasOri));
+                return true;
+            }
+
+            Trace.TraceInformation("ChoiceCam: cancelled, original choice kept [{0}]", DescribeTicks(_camerasOri));
             return false;
         }
 
         public static bool ShowDialog(List<CameraViewModel> _cameras)
         {
             if (_cameras.Count == 0)
+            {
+                Trace.TraceInformation("ChoiceCam: camera list is empty, nothing to choose");
                 return false;
+            }
 
             if (_cameras.Count == 1)
+            {
                 _cameras[0].Choiced  = true;
+                Trace.TraceInformation("ChoiceCam: single camera ticked before the dialog");
+            }
 
             ChoiceCamViewModel model = new ChoiceCamViewModel(_cameras);
             return model.ShowDialog();
         }
+
+        // Builds "index:+" for a ticked camera and "index:-" for an unticked one
+        private static string DescribeTicks(List<CameraViewModel> cams)
+        {
+            return string.Join(" ", cams.Select((c, i) => i + (c.Choiced == true ? ":+" : ":-")));
+        }
     }
 }
